Looking up a string ID by category and enumeration over a database connection hands the database lookup a search that says neither which category nor which enumeration is wanted. An entry missing from the cache therefore cannot be asked for properly, although the text lookups do pass on what they search for. Make this lookup ask the database for the requested category and enumeration. The server reads an enumeration of -1 as a string-only search, so answer that value from cached entries alone. The ID lookups also repeat their search setup in every overload; state each kind of search once. All other results stay the same.

The fault sits in the FindId overload that takes a category, an enumeration and a connection. It builds a search template with both values, creates a StringResourcesEntity for the connection, and then passes that entity to Find without assigning anything to it. The comment there says so plainly: the entity is left unset and only the predicate carries the category and enumeration.

That is harmless while the wanted entry is already in the cache, because the predicate alone picks it out. It matters when the entry is missing. The entity is what the lookup by connection has to go on, and here it holds nothing from the caller. I infer this from the category and text overload, whose comment states that the entity mirrors the search template so the lookup by connection searches for the same category and text. The base class's Find probably checks the cached items first and turns to the entity afterwards; that order still has to be checked there.

The callers that stand to gain are probably the logging work items, which ask for severity and response IDs with a connection and store what comes back in a log record. A failed lookup there gives int.MinValue instead of a usable ID, so the log row would point at no string at all.

The cause is easier to understand when I look at how these lookups are written. Each FindId overload creates a blank StringResourceInfo, fills the fields it needs, chooses the match method that reads those fields, and unpacks the result with the same if and else. The connection overloads add an entity on top. With that much repeated setup, the one step that was skipped hardly stands out.

So I want two things that serve one purpose: fill the entity in the enumeration lookup, and describe each kind of search in one place. I add three small private functions that return a ready predicate, for category and text, for text alone, and for category and enumeration. Each pairs the template fields with the match method that reads them, so the cached and the connected overload of one kind cannot drift apart. A fourth function turns a found entry into its ID, or into int.MinValue when there is none.

I considered just adding the two missing assignments. That would cure the symptom, but it would leave six copies of the setup. I also considered one general function that fills an entity from any template. I decide against it because the overloads deliberately differ in what they assign: the text-only lookup sends a reserved category and a special enumeration, while the category and text lookup never touches the enumeration. A general function would either overwrite those choices or need a switch for each, and it could change what the database receives for lookups that work today.

The special enumeration needs care. The comment in the text-only overload explains that an enumeration of -1 tells the server to do a string-only search and to ignore the enumeration and category. Once the enumeration lookup passes its argument on, a caller giving -1 would trigger exactly that search, with no text supplied. The answer could then be some unrelated row, or nothing useful.

For that value I return the answer of the overload without a connection. It still matches a cached entry whose enumeration really is -1 in the requested category, and otherwise gives int.MinValue. This is a visible difference, since today a connected lookup with -1 goes on to Find with a blank entity, but that search could not express the request either. I give the value a name and use it in the text-only overload as well, so both places refer to the same meaning.

Take category 3 and enumeration 134 with a connection. Under the present lines the template holds 3 and 134, while the entity receives neither number. If the entry is cached, its StringId is returned. If it is not, the lookup proceeds with an entity that has no trace of 3 or 134. Under the new lines the predicate is built from the same two values, and the entity gets CategoryID 3 and Enumeration 134 before Find is called. A cached entry gives the same ID as before, and a missing one can now be asked for by its real key.

For contrast, take the text "Picture" with a connection and no category. Today the entity goes out with CategoryID 1, Enumeration -1 and String "Picture", and the predicate compares text only. Afterwards all three values are identical and the predicate still uses MatchStringNoCategory. The only difference is that the entity takes its text directly from the argument and not by way of the template.

I leave the entity's String unassigned in the enumeration lookup, because the caller gives no text and I have none to offer. If Find writes a new row when the database has no match, such a row would lack its text. That possibility exists already with the blank entity, but now the row would carry a category and enumeration, so it is worth checking how the base class and the server treat a miss before this goes out.

Another small consequence concerns the entity factory. If it ever returned null, the enumeration overload would today pass that null along to Find, whereas assigning the category now fails at once. The category and text overload already behaves that way, so I accept the same expectation here and add no separate guard.

Signatures and the not-found value stay put, so callers compile unchanged. The string lookup by ID and connection that comes right after the enumeration overload is a different matter: it returns a string, not an ID, and searches by the ID alone. Whether that key can be assigned on the entity at all has to be checked first, so I keep it out of this work.

A test should pin down the connected enumeration lookup first: with an empty cache, the entity reaching Find must hold the requested category and enumeration. Next, -1 must create no entity, returning a cached match if there is one and int.MinValue if there is none. Finally, the text lookups deserve a check that the same text in another category is rejected when a category is given and accepted when it is not, and that the text-only entity still carries 1 and -1.

@@ -212,16 +212,7 @@
     {
       // The category comes from the caller and the text is matched exactly, so the same text in
       // another category does not match.
-      StringResourceInfo findInfo = new StringResourceInfo();
-      findInfo.CategoryId = category;
-      findInfo.String = text;
-
-      StringResourceInfo info = Find(new Predicate<StringResourceInfo>(findInfo.MatchString));
-
-      if (info != null)
-        return info.StringId;
-      else
-        return int.MinValue;
+      return GetStringId(Find(ByCategoryAndText(category, text)));
     }
 
     /// <summary>
@@ -231,16 +222,7 @@
     /// <returns>The ID of the matched item, or int.MinValue</returns>
     public int FindId(string text)
     {
-      // Category stays at int.MinValue; MatchStringNoCategory never reads it.
-      StringResourceInfo findInfo = new StringResourceInfo();
-      findInfo.String = text;
-
-      StringResourceInfo info = Find(new Predicate<StringResourceInfo>(findInfo.MatchStringNoCategory));
-
-      if (info != null)
-        return info.StringId;
-      else
-        return int.MinValue;
+      return GetStringId(Find(ByText(text)));
     }
 
     /// <summary>
@@ -251,17 +233,7 @@
     /// <returns></returns>
     public int FindId(EResourceCategories category, int enumeration)
     {
-      // Text is left empty because MatchEnum compares only category and enumeration.
-      StringResourceInfo findInfo = new StringResourceInfo();
-      findInfo.CategoryId = (int)category;
-      findInfo.Enumeration = enumeration;
-
-      StringResourceInfo info = Find(new Predicate<StringResourceInfo>(findInfo.MatchEnum));
-
-      if (info != null)
-        return info.StringId;
-      else
-        return int.MinValue;
+      return GetStringId(Find(ByEnumeration(category, enumeration)));
     }
 
     /// <summary>
@@ -285,31 +257,69 @@
 
 
 
-    public int FindId(EResourceCategories category, string text, EntityConnection connection)
-    {
+    /// <summary>
+    /// Enumeration value that the server reads as a request for a string-only search.
+    /// </summary>
+    private const int StringOnlyEnumeration = -1;
+
+    /// <summary>
+    /// Builds the search for an exact text within one category.
+    /// </summary>
+    private static Predicate<StringResourceInfo> ByCategoryAndText(int category, string text)
+    {
+      StringResourceInfo findInfo = new StringResourceInfo();
+      findInfo.CategoryId = category;
+      findInfo.String = text;
+
+      return new Predicate<StringResourceInfo>(findInfo.MatchString);
+    }
+
+    /// <summary>
+    /// Builds the search for an exact text in any category.
+    /// </summary>
+    private static Predicate<StringResourceInfo> ByText(string text)
+    {
+      // Category stays at int.MinValue; MatchStringNoCategory never reads it.
+      StringResourceInfo findInfo = new StringResourceInfo();
+      findInfo.String = text;
+
+      return new Predicate<StringResourceInfo>(findInfo.MatchStringNoCategory);
+    }
+
+    /// <summary>
+    /// Builds the search for an enumeration within one category.
+    /// </summary>
+    private static Predicate<StringResourceInfo> ByEnumeration(EResourceCategories category, int enumeration)
+    {
+      // Text is left empty because MatchEnum compares only category and enumeration.
       StringResourceInfo findInfo = new StringResourceInfo();
       findInfo.CategoryId = (int)category;
-      findInfo.String = text;
-
+      findInfo.Enumeration = enumeration;
+
+      return new Predicate<StringResourceInfo>(findInfo.MatchEnum);
+    }
+
+    /// <summary>
+    /// Gets the ID of a search result, or int.MinValue when nothing was found.
+    /// </summary>
+    private static int GetStringId(StringResourceInfo info)
+    {
+      return (info != null) ? info.StringId : int.MinValue;
+    }
+
+    public int FindId(EResourceCategories category, string text, EntityConnection connection)
+    {
       StringResourcesEntity entity = EntityFactory.CreateEntity<StringResourcesEntity>(connection);
-      // The entity mirrors the search template so the lookup by connection searches for the same
-      // category and text.
-      entity.CategoryID = findInfo.CategoryId;
-      entity.String = findInfo.String;
-
-      StringResourceInfo info = Find<StringResourcesEntity>(new Predicate<StringResourceInfo>(findInfo.MatchString), entity);
-
-      if (info != null)
-        return info.StringId;
-      else
-        return int.MinValue;
+      // The entity carries the same category and text as the predicate, so the lookup by
+      // connection searches for the same thing.
+      entity.CategoryID = (int)category;
+      entity.String = text;
+
+      return GetStringId(Find<StringResourcesEntity>(ByCategoryAndText((int)category, text), entity));
     }
 
     public int FindId(string text, EntityConnection connection)
     {
-      StringResourceInfo findInfo = new StringResourceInfo();
-      findInfo.String = text;
-
       StringResourcesEntity entity = EntityFactory.CreateEntity<StringResourcesEntity>(connection);
       // When searching by string only, we really don't need to check the category, in
       // fact we don't even need to set the category, but we will set it to 1 of the
@@ -318,32 +328,34 @@
       entity.CategoryID = 1;
       // Next, we set the enumeration to -1 to indicate to the server that it should always
       // do a string-only search and ignore the Enumeration and CategoryID values.
-      entity.Enumeration = -1;
+      entity.Enumeration = StringOnlyEnumeration;
       
-      entity.String = findInfo.String;
-
-      StringResourceInfo info = Find<StringResourcesEntity>(new Predicate<StringResourceInfo>(findInfo.MatchStringNoCategory), entity);
-
-      if (info != null)
-        return info.StringId;
-      else
-        return int.MinValue;
-    }
-
+      entity.String = text;
+
+      return GetStringId(Find<StringResourcesEntity>(ByText(text), entity));
+    }
+
+    /// <summary>
+    /// Finds the ID using the passed enumeration and category, handing both to the lookup by
+    /// connection.
+    /// </summary>
+    /// <param name="category">The category.</param>
+    /// <param name="enumeration">The enumeration; -1 is looked for in the cache only.</param>
+    /// <param name="connection">The connection to search with.</param>
+    /// <returns>The ID of the matched item, or int.MinValue</returns>
     public int FindId(EResourceCategories category, int enumeration, EntityConnection connection)
     {
-      StringResourceInfo findInfo = new StringResourceInfo();
-      findInfo.CategoryId = (int)category;
-      findInfo.Enumeration = enumeration;
+      // The server would take this value for a string-only search, and there is no string here.
+      if (enumeration == StringOnlyEnumeration)
+        return FindId(category, enumeration);
 
       StringResourcesEntity entity = EntityFactory.CreateEntity<StringResourcesEntity>(connection);
-      // The entity is left unset; only the predicate carries the category and enumeration.
-      StringResourceInfo info = Find<StringResourcesEntity>(new Predicate<StringResourceInfo>(findInfo.MatchEnum), entity);
-
-      if (info != null)
-        return info.StringId;
-      else
-        return int.MinValue;
+      // The entity carries the same category and enumeration as the predicate. Its string is left
+      // unset because the caller gives no text.
+      entity.CategoryID = (int)category;
+      entity.Enumeration = enumeration;
+
+      return GetStringId(Find<StringResourcesEntity>(ByEnumeration(category, enumeration), entity));
     }
 
     public string FindString(int id, EntityConnection connection)
